The CAdES validation tab misleads or goes quiet when its input or a signature is incomplete. A file with no signatures is summarised as "True". Validating without a chosen file does nothing, a ticked but empty detached source is ignored, and a missing file gets no specific explanation. One signature without a signing certificate loses the whole result, and an invalid signature whose certificates are all fine gets no state or reason. Each case should be explained in Czech, unnamed signers should be labelled, and results from an earlier run must never remain after a new attempt.

The validation path assumes that everything it receives is complete: a file path that exists, a detached source whenever one is requested, at least one signature, a signing certificate on each signature, and a certificate to blame for each invalid one. When one of these is absent, the user gets a wrong answer, no answer, or a general failure. Since this screen exists to say whether a signature can be trusted, a wrong or stale answer is worse than an explicit refusal.

The most serious case is the empty result. The summary comes from All over the validator's array, and All is true for an empty sequence. With zero results, allValid is true and FormValidCadesResult receives "True". Nothing has been validated, yet the text matches that of a fully valid file. I require a non-empty array first, so the same input gives "False", and a dialog says that no signature was found.

I keep "False" for that case rather than inventing a third summary text. The view probably binds to this string, and something may interpret it, so staying within the two existing values is the cautious choice. The explanation belongs in the dialog. One valid result still gives "True", and one valid next to one invalid still gives "False", because the predicate itself does not change.

Input is the next gap. Validate_Cades returns silently when the file name is null or empty, so pressing the button looks broken and the previous result stays on screen. A name of three spaces passes that check and goes on towards the validator. A path to a file that has since been moved also passes, and the user then probably sees only the general failure message. I want each of these stopped beforehand with a sentence that says what to correct.

The detached source needs the same treatment. When DetatchFile is true, the code copies DetatchFileSource across without looking at it. If that value is null, the validator receives exactly what it receives when the flag is off, so the user's explicit request disappears. The new check refuses this combination and also refuses a source path that does not exist. With the flag off, a leftover source path is still ignored, and the check returns before it looks at it.

I put these checks in one method that returns either the text to show or null. The alternative is to let the validator throw and translate its exceptions, but that relies on how the library words or types its errors, and it cannot help with a null source, which is a legitimate argument. File.Exists is in the standard library and returns false instead of throwing for odd paths. It is also false for a folder or a path that cannot be reached, so the message says the file was not found or is not accessible.

The check does not make the later work safe from every race. A file can vanish between the check and the validator opening it. That still ends in the existing catch, which is the right place for it. The check exists to give a better explanation in ordinary cases, not to replace the error handling.

Stale output is the other half of the problem. If a first file validates as "True" and a second attempt fails, nothing removes the first file's summary and rows. I clear both at the start of every attempt, including one that the input check refuses. The clearing happens inside the try, because it calls SetData on the child control and any failure there should be reported like the others. An empty item array is what that control already receives for a file without signatures, so I am not handing it a new shape of data.

Clearing alone is not enough, because the summary is currently written before the rows are built. If building a row throws, the summary is already set while the new rows never arrive. I move that assignment to after SetData, so the summary appears only when the rows have been delivered. The text for a successful run is the same as before; only the moment it is written changes.

Rows have their own fragile spot. Title and Subject both read SigningCert.SubjectName.CommonName, and the detector is given the same certificate. A signature whose signing certificate cannot be located probably arrives with SigningCert null, and then the first access throws and discards the rows of every other signature in the file. With two signatures, one normal and one lacking its certificate, the user now gets a failure and no rows. Under the new behaviour both rows appear, and the second is titled "Podpisový certifikát nenalezen".

For that row I skip the detector, leave the pseudonym flag alone, and set CertType to an empty string, which is also what a certificate without any recognised capability produces. Title and Subject go through one shared helper so they cannot drift apart. The helper also covers a certificate with a blank common name, which today gives an unlabelled row; it becomes "Certifikát bez uvedeného jména". A certificate named "Test" still shows "Test" in both columns.

The last gap is the invalid signature with no certificate at fault. The code looks for the first certificate whose Validity is not zero and copies its state and reasons. If every certificate reports zero, or there are none, ValidState and ValidReason are never assigned, so the row says nothing about why it is invalid. This is a realistic case: content altered after signing spoils the signature while the certificates remain good. I fall back to the signature's own state as text, with a reason saying either that the signing certificate is missing or that no checked certificate reports an error.

The fallback comes after the existing branch, whose return now does real work by keeping the certificate's state from being overwritten. When a failing certificate exists, its state and joined reasons are still shown exactly as before, even if the signing certificate is missing. I do not claim in the reason that the content was modified, because the state alone does not prove that. One assumption remains to be checked: that the certificate results are an empty collection rather than null when no signing certificate is found.

Tests should pin down the summary for zero, one valid and mixed results; the refusal for a blank name, a missing file, and a requested detached source that is blank or missing; and the absence of old rows and summary after a refused attempt. For rows, they should cover a null signing certificate beside a normal one, a blank common name, and an invalid signature with only good certificates. The main view model creates this class without arguments and sends it the dropped-files message, and neither of those is affected.

@@ -317,21 +317,75 @@
 
 
         /// <summary>
-        /// Validates the file in FormCadesTabData and builds one row per signature result. Any
-        /// exception along the way is logged and reported in a dialog instead of being rethrown.
+        /// Looks for input the validator cannot work with. Returns the text to show to the user, or
+        /// null when the signature file and, if requested, its detached source both exist.
+        /// </summary>
+        private string Validate_Cades_FindInputError()
+        {
+            var fileName = FormCadesTabData.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "Není vybrán soubor s podpisem";
+            }
+
+            // File.Exists is also false for a folder or an unreachable path, so the text does not
+            // claim that the file was deleted.
+            if (!File.Exists(fileName))
+            {
+                return "Soubor s podpisem nebyl nalezen nebo není přístupný: " + fileName;
+            }
+
+            // Without the flag the source path is not used, so its content does not matter.
+            if (!FormCadesTabData.DetatchFile)
+            {
+                return null;
+            }
+
+            var sourceFile = FormCadesTabData.DetatchFileSource;
+            if (string.IsNullOrWhiteSpace(sourceFile))
+            {
+                return "Není vybrán zdrojový soubor k oddělenému podpisu";
+            }
+
+            if (!File.Exists(sourceFile))
+            {
+                return "Zdrojový soubor k podpisu nebyl nalezen nebo není přístupný: " + sourceFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the summary and the rows of an earlier run, so they cannot be mistaken for the
+        /// result of the current input.
+        /// </summary>
+        private void Validate_Cades_ClearResult()
+        {
+            FormValidCadesResult.Value = null;
+
+            var emptyAnswer = new ValidationControl_Cades_Model();
+            emptyAnswer.Items = new ValidationControl_Cades_Model_SignItem[0];
+            FormCades_ValidationControl.Value.SetData(emptyAnswer);
+        }
+
+        /// <summary>
+        /// Validates the file in FormCadesTabData and builds one row per signature result. Unusable
+        /// input is explained in a dialog and never reaches the validator. Any exception along the
+        /// way is logged and reported in a dialog instead of being rethrown.
         /// </summary>
         private void Validate_Cades()
         {
-            // An empty or missing file name returns silently, so the previous result on screen
-            // stays as it was.
-            if (string.IsNullOrEmpty(FormCadesTabData.FileName))
-            {
-                return;
-            }
-
-
             try
             {
+                Validate_Cades_ClearResult();
+
+                var inputError = Validate_Cades_FindInputError();
+                if (inputError != null)
+                {
+                    GlobalDialogs.Show_InfoDialog(inputError);
+                    return;
+                }
+
                 var sigValidatorCades = new CadesValidator();
                 ValidationResultVO[] validationResult;
 
@@ -344,7 +398,8 @@
                     //Detached Source (Jen pokud je zadán)
                     string detatchFile = null;
                     // A path picked earlier is ignored while the DetatchFile flag is false; the
-                    // validator then gets null as the detached source.
+                    // validator then gets null as the detached source. With the flag set, the path
+                    // has already passed Validate_Cades_FindInputError.
                     if (FormCadesTabData.DetatchFile)
                     {
                         detatchFile = FormCadesTabData.DetatchFileSource;
@@ -352,12 +407,11 @@
                     validationResult = sigValidatorCades.Validate(FormCadesTabData.FileName, detatchFile, new ValidateSettingsVO());
                 }
 
-                // All returns true for an empty array, so a file with zero signature results shows
-                // "True" here.
-                bool allValid = validationResult.All(x => x.ValidState == SBCAdES.TSBCAdESSignatureValidity.Valid);
-
-
-                FormValidCadesResult.Value = allValid.ToString();
+                // All returns true for an empty array, so a file with zero signature results has to
+                // be ruled out first.
+                bool hasSignatures = validationResult.Length > 0;
+                bool allValid = hasSignatures
+                    && validationResult.All(x => x.ValidState == SBCAdES.TSBCAdESSignatureValidity.Valid);
 
                 var formAnswer = new ValidationControl_Cades_Model();
                 var items = new List<ValidationControl_Cades_Model_SignItem>();
@@ -369,9 +423,9 @@
                     model.Valid = item.ValidState == SBCAdES.TSBCAdESSignatureValidity.Valid;
 
                     //Řádek
-                    model.Title = item.SigningCert.SubjectName.CommonName;
-                    // Title and Subject both come from the signing certificate's common name; this
-                    // call fills the remaining row fields.
+                    model.Title = Helper_GetSigningSubject(item);
+                    // Title and Subject both come from Helper_GetSigningSubject; this call fills
+                    // the remaining row fields.
                     Validate_Cades_SetModelItem(model, item);
 
                     items.Add(model);
@@ -382,6 +436,14 @@
 
                 FormCades_ValidationControl.Value.SetData(formAnswer);
 
+                // Written last, so a failure while building the rows leaves no summary behind.
+                FormValidCadesResult.Value = allValid.ToString();
+
+                if (!hasSignatures)
+                {
+                    GlobalDialogs.Show_InfoDialog("V souboru nebyl nalezen žádný podpis");
+                }
+
             }
             catch (Exception e)
             {
@@ -400,17 +462,25 @@
         private void Validate_Cades_SetModelItem(ValidationControl_Cades_Model_SignItem model, ValidationResultVO input)
         {
 
-            model.Subject = input.SigningCert.SubjectName.CommonName;
-
-            var cpd = new CertPropertiesDetector();
-            cpd.Analyze(input.SigningCert);
-
-            // The labels are joined with commas. For example, a certificate with both a qualified
-            // signature and a qualified seal gives the seal label, a comma, then the signature
-            // label, in the order Helper_GetCertTypesInfo checks them.
-            var certTypes = Helper_GetCertTypesInfo(cpd);
-            model.CertType = string.Join(",", certTypes);
-            model.SubjectHasPseudonym = cpd.Has_SubjectPseudonym;
+            model.Subject = Helper_GetSigningSubject(input);
+
+            if (input.SigningCert != null)
+            {
+                var cpd = new CertPropertiesDetector();
+                cpd.Analyze(input.SigningCert);
+
+                // The labels are joined with commas. For example, a certificate with both a
+                // qualified signature and a qualified seal gives the seal label, a comma, then the
+                // signature label, in the order Helper_GetCertTypesInfo checks them.
+                var certTypes = Helper_GetCertTypesInfo(cpd);
+                model.CertType = string.Join(",", certTypes);
+                model.SubjectHasPseudonym = cpd.Has_SubjectPseudonym;
+            }
+            else
+            {
+                // There is nothing to analyze, so the row shows no certificate type.
+                model.CertType = "";
+            }
 
 
 
@@ -451,8 +521,7 @@
                 //Pokud je nevalidní najdi první nevalidní certifikát
                 var firstErr = input.CertValidResults.FirstOrDefault(x => x.Validity != 0);
                 // For an invalid signature, the first certificate whose Validity is not zero
-                // supplies the state and reasons. If every certificate reports zero, ValidState
-                // and ValidReason keep whatever values the model had before.
+                // supplies the state and reasons.
                 if (firstErr != null)
                 {
                     model.ValidState = firstErr.Validity.ToString();
@@ -461,7 +530,34 @@
                     return;
                 }
 
-            }
+                // No certificate is at fault, so the row shows the state of the signature itself.
+                model.ValidState = input.ValidState.ToString();
+                model.ValidReason = input.SigningCert == null
+                    ? Text_SigningCertMissing
+                    : "Žádný z ověřených certifikátů nehlásí chybu";
+            }
+        }
+
+        private const string Text_SigningCertMissing = "Podpisový certifikát nenalezen";
+
+        /// <summary>
+        /// Returns the common name of the signing certificate, or a fixed text when the signature
+        /// has no signing certificate or the certificate carries no common name.
+        /// </summary>
+        private static string Helper_GetSigningSubject(ValidationResultVO input)
+        {
+            if (input.SigningCert == null)
+            {
+                return Text_SigningCertMissing;
+            }
+
+            var commonName = input.SigningCert.SubjectName.CommonName;
+            if (string.IsNullOrWhiteSpace(commonName))
+            {
+                return "Certifikát bez uvedeného jména";
+            }
+
+            return commonName;
         }
 
         /// <summary>
